Changing the spark scan on an existing advanced food run only works if the caller already knows the id of the scan. Creating a run picks up the client's active scan by itself, but a scan that becomes active afterwards has to be looked up separately before it can be set. Let callers pass `active` as the spark scan id in the change request, meaning the scan currently active for the run's client. The run must store that scan's real id. If there is no active scan, or the run has no client, the change must fail and leave the run as it was.

The create path already asks for the client's active spark scan through `SparkScanGetActiveQuery`, using the account id and the client id. The change path has no counterpart. It turns an empty `SparkScanId` into null, which clears the scan, and treats anything else as a concrete id to look up under the aggregate's own account and client. Someone who wants the scan that is active now must find its id first, although this class already holds a query handler that can answer the question.

I want this reachable through the command that already exists. A new public method would also need a place on `IAdvancedFoodProgramRunCommandHandler`, and a flag on the request would need a change to the request type, so either one spreads beyond this class. A reserved value in `SparkScanId` needs neither. The field already gives one value a special meaning, since an empty string means clear, so a second one fits how it works. I name the word in a public constant, `ActiveSparkScanId`, so that code calling the handler need not repeat the literal.

The risk with a reserved word is a collision with a real id. Scan ids are probably generated, as run ids are, so a scan whose id is literally `active` is very unlikely, but that is worth confirming. The comparison is exact and case-sensitive, so `Active` is still treated as an ordinary id. I prefer that to a loose match, because it takes only one spelling away from the set of possible ids.

Take a run for client `c1` whose active scan has the id `s7`. With `SparkScanId` set to `active`, the present lines treat the word as an id and look for a scan called `active`, which presumably ends in a not-found exception. Under the new lines the handler asks for the active scan of `c1`, writes `s7` into the request, and `Apply` receives `s7`. With `SparkScanId` set to `s3`, both versions go to the lookup by id, and an empty string still becomes null and reaches neither lookup.

The keyword has to be replaced before `Apply`, because the aggregate should record which scan was chosen and not a word whose meaning shifts when another scan becomes active. I write the resolved id onto the request object, just as the existing code writes null there for an empty id. One consequence is that a caller who sends the same request object again after a failed save repeats the resolved id instead of asking for the active scan afresh. That seems acceptable, since the choice was made at the first attempt.

A missing active scan needs different treatment here than in creation. Creation catches `ObjectNotFoundException`, which is sensible when the scan is an optional extra. Here the caller has asked for the scan explicitly, so swallowing the exception and passing null on would quietly clear whatever scan the run has. I therefore let the exception escape before `Apply` and the save. For a run without a client there is nobody whose active scan could be meant, so I throw an `InvalidOperationException` that says so, rather than sending a query with a null client id and depending on how it reacts.

Both paths now need the same active-scan query, so I move it into a small private method, `GetActiveSparkScanAsync`, which takes an account id and a client id and catches nothing itself. Creation keeps its own catch around the call, so its outcome does not change, and each caller decides what a missing scan means. Once the active scan has been found I skip the lookup by id, because the active query has already searched under the same account and client.

Tests should pin down that `active` ends with the concrete id being applied and the lookup by id not being called. They should also show that a not-found result from the active query surfaces without `UpdateAsync` being reached, and that a run without a client fails before any scan query is sent. An ordinary id and an empty one deserve a case each, to show that they still take their present routes. One more case for creation, with no active scan, guards the extracted query.

@@ -38,6 +38,12 @@
 {
     public class AdvancedFoodProgramRunCommandHandler : IAdvancedFoodProgramRunCommandHandler
     {
+        /// <summary>
+        /// Passed as SparkScanId in a change spark scan request to mean the scan that is currently
+        /// active for the run's client. The match is exact, and the word itself is never stored.
+        /// </summary>
+        public const string ActiveSparkScanId = "active";
+
         private readonly IAdvancedFoodProgramRunRepository advancedFoodProgramRunRepository;
         private readonly IAdvancedFoodProgramRunReader advancedFoodProgramRunReader;
         private readonly IClientReader clientReader;
@@ -152,7 +158,7 @@
             {
                 try
                 {
-                    sparkScan = await sparkScanQueryHandler.HandleAsync(new SparkScanGetActiveQuery { AccountId = command.Identifier.AccountId, ClientId = command.Request.ClientId }, cancellationToken).ConfigureAwait(false);
+                    sparkScan = await GetActiveSparkScanAsync(command.Identifier.AccountId, command.Request.ClientId, cancellationToken).ConfigureAwait(false);
                 }
                 catch (ObjectNotFoundException)
                 {
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Sets or clears the run's spark scan, with the same required identifier fields and
-        /// has-started check as the other edits.
+        /// has-started check as the other edits. A SparkScanId equal to ActiveSparkScanId selects
+        /// the scan currently active for the run's client, and fails when there is none.
         /// </summary>
         public async Task<AdvancedFoodProgramRunModel> HandleAsync(AdvancedFoodProgramRunCommand<AdvancedFoodProgramRunChangeSparkScanIdRequest> command, CancellationToken cancellationToken = default)
         {
@@ -276,7 +283,21 @@
                 command.Request.SparkScanId = null;
             }
 
-            if (command.Request.SparkScanId != null)
+            if (command.Request.SparkScanId == ActiveSparkScanId)
+            {
+                // Without a client there is nobody whose active scan could be meant.
+                if (aggregate.Aggregate.ClientId == null)
+                {
+                    throw new InvalidOperationException("Cannot use the active spark scan on an advancedfood run without a client");
+                }
+
+                // The concrete id replaces the keyword on the request, so Apply records the scan
+                // that was chosen. Unlike in Create, a missing active scan is not swallowed,
+                // because that would silently clear the run's current scan.
+                var activeSparkScan = await GetActiveSparkScanAsync(aggregate.Aggregate.AccountId, aggregate.Aggregate.ClientId, cancellationToken).ConfigureAwait(false);
+                command.Request.SparkScanId = activeSparkScan.Id;
+            }
+            else if (command.Request.SparkScanId != null)
             {
                 // Looks the scan up under the aggregate's own account and client. The result is
                 // unused, so only an exception from this call can block Apply.
@@ -286,6 +307,15 @@
             aggregate.Aggregate.Apply(command.Request);
 
             return await advancedFoodProgramRunRepository.UpdateAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the client's active spark scan. An ObjectNotFoundException from the query is left
+        /// to the caller: Create ignores it, while the spark scan change lets it surface.
+        /// </summary>
+        private async Task<SparkScanModel> GetActiveSparkScanAsync(string accountId, string clientId, CancellationToken cancellationToken)
+        {
+            return await sparkScanQueryHandler.HandleAsync(new SparkScanGetActiveQuery { AccountId = accountId, ClientId = clientId }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
